The spy does not report everything that goes wrong on the downstream side. If an observer's OnError or OnCompleted handler throws, the spy never hears about it, although a throwing OnNext handler is reported. Also, when subscribing to the source fails, the attempt is still counted as an active subscription. No disposable is ever returned for it, so the active count stays too high for the rest of the observable's life. The spy should report downstream failures for all three notification kinds and count only subscriptions that actually succeed.

Each Spy subscription runs the source through Do, which reports OnNext, OnError and OnCompleted to the spy. It then subscribes with a lambda that forwards values to the observer. Only that OnNext lambda has a try/catch that calls spy.OnDownstreamError before rethrowing. OnError and OnCompleted are passed straight through as obs.OnError and obs.OnCompleted. A downstream observer that throws while handling an error or a completion therefore shows up in the spy's output only as the upstream OnError or OnCompleted event. Nothing says the downstream side blew up. That asymmetry is the first gap. The spy exists to watch exactly this boundary, and the LoggingSpy built on top of it probably logs what it receives, so the missing call is a missing log line.

The second gap is in the finally block. It always calls spy.OnSubscribeCompleted with Interlocked.Increment(ref activeSubscriptionCounter), whether or not source.Subscribe returned. If Subscribe throws, the exception leaves the Create delegate and no disposable is handed back. Nothing will ever call the dispose action that decrements the counter, so the count drifts upward for good. Suppose the first subscription fails during Subscribe and a second one succeeds. Today the spy sees OnSubscribeCompleted(1, 1), then OnSubscribeCompleted(2, 2), and on disposal OnDisposeCompleted(2, 1), even though nothing is subscribed any more. With the fix it sees OnSubscribeCompleted(1, 0), OnSubscribeCompleted(2, 1) and OnDisposeCompleted(2, 0).

For the downstream errors I considered copying the existing try/catch into the error and completion lambdas. That would give three nearly identical eleven-line blocks nested inside the Subscribe call. Instead I pull the report-and-rethrow pattern into one private generic helper that takes the spy, the subscription id and an action. All three handlers go through it. For OnNext it costs a closure per element. The operator is a diagnostic tool, so I accept that for the readability gain. The behaviour for OnNext stays identical: the spy is told, then the exception is rethrown with throw, so the original stack survives and Rx still sees the failure. For example, an observer whose OnError handler throws an InvalidOperationException currently produces only spy.OnError(subId, upstreamException). Afterwards it produces that call and also spy.OnDownstreamError(subId, theInvalidOperationException), and the exception still propagates.

For the counter I add a local subscribed flag. It is set right after Subscribe returns and before the Disposable.Create call. The finally block increments only when the flag is true. Otherwise it reports the current value through Volatile.Read, so the number passed to OnSubscribeCompleted is consistent with what other threads see. OnSubscribeCompleted itself is still called on failure, as before. Spies that pair OnSubscribeStart with OnSubscribeCompleted keep getting both calls, and only the count changes.

The tricky case is a source that terminates synchronously during Subscribe. Observable.Create only disposes after the delegate returns its disposable, and the finally block runs before that return completes. So the increment still happens before the decrement, exactly as now. Another edge case is a downstream OnNext that throws during a synchronous subscribe. The exception escapes Subscribe, subscribed stays false, and the subscription is not counted. That is correct, because no disposable comes back to undo it. The spy still gets OnDownstreamError for it through the helper.

Nothing else needs to change. The public signature of Spy is untouched, so the LoggingSpyEx call that passes a new LoggingSpy keeps compiling and behaving the same for well-behaved observers. I add an XML summary to Spy that states both guarantees, because these semantics are otherwise only discoverable by reading the body. The existing implementation comment stays next to it.

Tests should cover four things. First, an observer whose OnError throws yields one OnDownstreamError with that exception, and the exception still reaches the caller. Second, the same holds for OnCompleted. Third, a source whose Subscribe throws produces OnSubscribeCompleted with count 0, and a later successful subscribe reports 1 and then disposes back to 0. Fourth, a synchronously completing source still reports 1 on subscribe and 0 on dispose.

@@ -7,6 +7,12 @@
 {
     public static class SpyEx
     {
+        /// <summary>
+        /// Wraps <paramref name="source"/> so that every subscription, notification and disposal is reported to <paramref name="spy"/>.
+        /// Exceptions thrown by the downstream observer from OnNext, OnError or OnCompleted are reported through
+        /// <see cref="IObservableSpy{T}.OnDownstreamError"/> and rethrown. A subscription whose Subscribe call fails is not
+        /// counted as active.
+        /// </summary>
         // Use the Observable.Do() to actually implement all these events. Try to stay faithful to the documented behaviors of the System.Reactive library.
         [PublicAPI]
         public static IObservable<T> Spy<T>(this IObservable<T> source, IObservableSpy<T> spy)
@@ -23,6 +29,7 @@
             {
                 int subId = System.Threading.Interlocked.Increment(ref subscriptionCounter);
                 spy.OnSubscribeStart(subId);
+                bool subscribed = false;
                 try
                 {
                     // This could be implemented without the use of the helper extension methods (like .Do()) at the cost 
@@ -30,20 +37,10 @@
                     var subscription = source.Do(x => spy.OnNext(subId, x),
                                                  ex => spy.OnError(subId, ex),
                                                  () => spy.OnCompleted(subId))
-                                             .Subscribe(x =>
-                                                        {
-                                                            try
-                                                            {
-                                                                obs.OnNext(x);
-                                                            }
-                                                            catch (Exception e)
-                                                            {
-                                                                spy.OnDownstreamError(subId, e);
-                                                                throw;
-                                                            }
-                                                        },
-                                                        obs.OnError,
-                                                        obs.OnCompleted);
+                                             .Subscribe(x => ForwardDownstream(spy, subId, () => obs.OnNext(x)),
+                                                        ex => ForwardDownstream(spy, subId, () => obs.OnError(ex)),
+                                                        () => ForwardDownstream(spy, subId, obs.OnCompleted));
+                    subscribed = true;
                     return Disposable.Create(() =>
                     {
                         spy.OnDisposeStart(subId);
@@ -53,9 +50,25 @@
                 }
                 finally
                 {
-                    spy.OnSubscribeCompleted(subId, System.Threading.Interlocked.Increment(ref activeSubscriptionCounter));
+                    int activeCount = subscribed
+                        ? System.Threading.Interlocked.Increment(ref activeSubscriptionCounter)
+                        : System.Threading.Volatile.Read(ref activeSubscriptionCounter);
+                    spy.OnSubscribeCompleted(subId, activeCount);
                 }
             });
         }
+
+        private static void ForwardDownstream<T>(IObservableSpy<T> spy, int subId, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception e)
+            {
+                spy.OnDownstreamError(subId, e);
+                throw;
+            }
+        }
     }
 }
